Creating a property type with a name made only of spaces or tabs succeeds today and leaves a type whose name looks blank to the user. Such a name should be refused when a new type is made, in the same way an empty name already is. Undoing the deletion of a property type that already has such a name must still bring it back. All other names keep working as they do now.

The only test New puts on String1 is string.IsNullOrEmpty, and the header comment says the same: only a null or empty name is refused, and every other call creates a type. A string of three spaces is neither null nor empty, so it passes and becomes the name of a real property type. Nobody can read that name or tell it from another one made of two spaces. The name arrives from outside as well, since the API has a PropertyTypeNew that takes a client id, a name and a base type, so I do not want to rely on a dialog to catch it.

The obvious fix is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the condition, but that is too blunt here. New is not only the creation path: PropertyTypeDelete calls it too, to undo a deletion. Documents may already hold types with blank-looking names, because nothing in this check has stopped them. If I refused those names everywhere, a user could delete such a type and then fail to undo it, which turns a cosmetic nuisance into lost data.

What separates the two cases is Guid1. The comment below the condition says a non-empty Guid1 means an id was recorded earlier, so the type has existed before. I therefore apply the stricter rule only while Guid1 is Guid.Empty, and keep the null-or-empty rule for both cases. This takes three steps, so I put it in a small private method, HasUsableName, next to New, where the reason for the exception can be explained. The header comment has to change as well, because its sentence about what is refused would no longer be true.

Take String1 as three spaces and Guid1 as Guid.Empty. The present condition is true and a type is created; with the new check HasUsableName returns false and the call ends in the AFException that an empty name gets. With the same three spaces and a recorded id in Guid1, the condition is true both before and after, so the type comes back. Redo of a creation needs no extra care: its first run has to pass the strict rule before any id is recorded. I do not trim names such as " Cost ", since that would silently change what a caller asked for; they contain visible characters and are accepted unchanged.

A test should pin down that null and the empty string are refused with and without an id, that spaces and a lone tab are refused without an id, and that the same blank names are accepted with one. A name with spaces around visible text should also still be accepted. The undo case is best tested through an actual delete followed by undo, because it depends on PropertyTypeDelete recording the id before New runs, which still has to be checked there.

@@ -1,8 +1,11 @@
 /*
  * Creates a property type named String1 with base type BasePropertyType, and undoes
  * PropertyTypeDelete. The id is kept in CmdArgs.Guid1, so deleting and recreating across undo and
- * redo reuse one id. Only a null or empty name is refused; every other call creates a type and
- * returns a PropertyTypeNew event with its name and id.
+ * redo reuse one id. A null or empty name is always refused. A name of only white space is refused
+ * for a new type, that is while Guid1 is empty, but accepted when Guid1 holds an id, so that undoing
+ * the deletion of an existing type with such a name still brings it back. A refused name raises an
+ * AFException with the code Failed; every other call creates a type and returns a PropertyTypeNew
+ * event with its name and id.
  */
 using IxlaRia.Kernel.IxlaRiaDocument;
 using IxlaRia.Kernel.Events;
@@ -46,11 +49,28 @@
                 throw;
             }
         }
+
+        // Tells whether String1 may be used as the name of the property type to create.
+        private static bool HasUsableName(IAFCommandArguments cmdArgs)
+        {
+            if (string.IsNullOrEmpty(cmdArgs.String1))
+            {
+                return false;
+            }
+            // A recorded id means the type existed before. Its name is taken as it was, even if it
+            // is blank, because refusing it would make the deletion impossible to undo.
+            if (cmdArgs.Guid1 != Guid.Empty)
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(cmdArgs.String1);
+        }
+
         internal static AFTransactionEventArgs New(IAFCommandArguments cmdArgs)
         {
             try
             {
-                if (!string.IsNullOrEmpty(cmdArgs.String1))
+                if (HasUsableName(cmdArgs))
                 {
                     Types.Categories.AFPropertyType pt;
                     // A non-empty Guid1 means an id was recorded earlier, either by a previous New
